Leaving the message editor without saving throws the user's edits away silently. Both the exit action and the system back button end the page with a false result at once, even when the text has been changed, so one stray press can lose a long message. We want the user to be asked before changed text is discarded, with the choice to stay and keep editing. The caller should get its false result only once leaving is agreed, and a repeated exit request meanwhile should do nothing. Unchanged text should still close without a question.

The page has two ways out that do not save, and neither looks at the text. `OnBackButtonPressed` calls `_resultTcs.TrySetResult(false)` and hands over to the base method. The `ExitPage` action sets the same false result and then awaits `Navigation.PopModalAsync()`. The manager view model awaits `ResultTask`, so from its side the edit is over the moment either runs. Nothing on these paths distinguishes a page that was only opened from one holding ten minutes of typing.

To ask sensibly I need to know whether the text differs from what the user started with. I could raise a flag whenever the editor reports a change, but a flag stays up when somebody types a word and deletes it again. It would also miss any route that writes the view model's `HtmlText` directly, and a binding from the editor control probably does that. Comparing the current `HtmlText` with a copy taken at the start covers both cases and needs only one string field.

The copy belongs in the first-load block of `OnAppearing`. That block already runs once per page because of `_isFirstLoaded`, so a later reappearance does not replace the starting text with a half-edited one. The constructor would be earlier, but a caller could still fill the view model between building the page and showing it. I take the copy before raising `_isFirstLoaded`, and the comparison requires that flag, so an exit before the copy exists never prompts. Null counts as an empty string on both sides, so a new message whose text goes from null to empty is not a change.

The back button needs different treatment from the action, because the override must answer synchronously while the prompt is asynchronous. With unsaved changes it starts the shared exit routine and returns true, which tells the platform that the press is handled and keeps the page up. Without changes it falls through to the two existing statements, so that path behaves as it does now. The `ExitPage` case simply awaits the same routine, which keeps the question and the closing order in one place.

Take a message that opens as `<p>Hello</p>` and is edited to `<p>Hello all</p>`. Today a back press sets `ResultTask` to false immediately and the new text is abandoned. With the new lines the strings differ, the prompt appears and `ResultTask` stays incomplete. "Keep editing" leaves everything as it was, while "Discard" sets false and pops the page. If the text is still `<p>Hello</p>`, or has been typed back to it, `ExitPage` sets false and pops without asking.

Overlapping requests need care. A second `ExitPage` while the prompt is open would stack another prompt, and two agreements would pop two modals, so a flag makes the routine ignore a call while one is in progress and a finally block clears it. A save could also complete while the question is on screen. After the answer I therefore check whether the result is already set and stop if so, since popping again could close whatever page lies beneath. A completed result also counts as nothing unsaved, so a page left open after a failed pop does not ask about text already saved.

The main uncertainty is the editor control itself. If it rewrites the markup while loading, for instance by turning empty text into an empty paragraph, the strings would differ without any typing and the user would see an unnecessary question. That still has to be checked on a device; the cost is an extra tap, not lost text. The same applies if the view model fetches its text after the page appears. The prompt wording is plain English in the routine and may need to move to wherever the application keeps its translations.

A test should pin down that unchanged text closes on `ExitPage` with a false result and no prompt. It should also show that changed text leaves `ResultTask` incomplete until the answer, that keeping leaves the page on the modal stack, and that discarding yields false. One more case should send `ExitPage` twice with changed text and expect a single prompt and a single pop.

@@ -11,6 +11,8 @@
 {
     private ShellShareData _shellsharedata = null;
     private bool _isFirstLoaded = false;
+    private bool _isExiting = false;
+    private string _originalHtmlText = string.Empty;
 
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
@@ -51,12 +53,55 @@
 
     protected override bool OnBackButtonPressed()
     {
+        if (HasUnsavedChanges)
+        {
+            // The prompt is asynchronous, so the press is reported as handled here and ExitAsync
+            // closes the page once the user agrees.
+            _ = ExitAsync();
+            return true;
+        }
+
         // TrySetResult is used because Save or ExitPage may already have completed the task; a
         // second Set would throw.
         _resultTcs.TrySetResult(false);
         return base.OnBackButtonPressed();
     }
 
+    private string CurrentHtmlText =>
+        (BindingContext as ViewModel.PELTAVIAMessageEditorViewModel)?.HtmlText ?? string.Empty;
+
+    private bool HasUnsavedChanges =>
+        _isFirstLoaded && !_resultTcs.Task.IsCompleted && CurrentHtmlText != _originalHtmlText;
+
+    private async Task ExitAsync()
+    {
+        if (_isExiting) return;
+
+        _isExiting = true;
+        try
+        {
+            if (HasUnsavedChanges)
+            {
+                var discard = await DisplayAlertAsync("Discard changes?",
+                    "This message has changes that are not saved.", "Discard", "Keep editing");
+
+                // A save may have finished while the prompt was open; it closes the page itself.
+                if (!discard || _resultTcs.Task.IsCompleted) return;
+            }
+
+            _resultTcs.TrySetResult(false);
+            await Navigation.PopModalAsync();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine($"PELTAVIAMessageEditor ExitAsync Exception = {ex.Message}");
+        }
+        finally
+        {
+            _isExiting = false;
+        }
+    }
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
@@ -65,6 +110,7 @@
         {
             if (!_isFirstLoaded)
             {
+                _originalHtmlText = CurrentHtmlText;
                 _isFirstLoaded = true;
             }
         });
@@ -126,8 +172,7 @@
                 {
                     try
                     {
-                        _resultTcs.TrySetResult(false);
-                        await Navigation.PopModalAsync();
+                        await ExitAsync();
                     }
                     catch (Exception ex)
                     {
